Setting up a reward card in the preview strip handles gold, gems, equips, books and other items in one long method. Each kind repeats the same icon, scale, overlay and description steps by hand, and the give-up code for bad entries is written three times. Gold and gem cards also leave the click description untouched, so a card set up again as currency would still open the previous item's description. Please restructure the setup so an entry is fully worked out before it is shown, and currency cards never carry a description. Layout, texts, error messages and caller usage must stay the same.

Init currently does two jobs in the same breath. It decides what an entry is, and while deciding it writes the result straight into the card's components. There are five kinds of entry: gold, gem, equip, book and everything else. Each of the five branches sets the scale of _icon and switches _itemImage on or off for itself, and the title and icon sprite are written in three different spots. Nothing ties these writes together, so whether a card is complete depends on every branch remembering every step.

One step is already forgotten. The gold and gem branches write the sprite, the scale, the overlay and the title, but they say nothing about _itemStr. The click handler returns early when _itemStr is null, and its comment relies on currency cards never setting that field. That holds only for a card that has been set up exactly once. If a card that showed an equip is set up again as gold, it looks like gold while still holding the equip's string, and a click opens the equip's description.

I know that Ui_RebelGift calls Init with a config entry, an index and the total rate, and then calls refresh on each card in its list. It probably sets each card up only once, so the stale description is a trap and not something players run into today. I still want it gone, because it follows directly from the way the branches are written, and the next kind of reward added to that chain would be just as likely to miss a step.

The failure handling has the same shape. An unknown item id, a book entry whose prefab is not a Game_ItemBook, and a book whose generated item cannot be found each log an error, destroy the card and return. The messages differ in which id they print, which is useful. The destroy and return pair is identical each time, and it sits deep inside code whose real subject is finding an icon.

The smallest fix would be to clear _itemStr at the top of Init. That cures the stale click but leaves the repetition that caused it. I could also split the method by kind, with one method for currency and one for items, each still writing to the components. That shortens Init, yet the same writes would remain scattered over the new methods, and a kind could still leave one out. What I want is a single place that writes, fed by a description of the card that is complete before the writing starts.

So I introduce a small private struct, CardFace, holding the icon, its scale, the generated item's icon, the title and the description string. tryGetFace fills it from the config entry and returns false when the entry cannot be shown. applyFace copies it onto the card, and applyTag takes over the rare tag or drop chance part. Init becomes a short sequence: position the card, work out the face, destroy the card if there is none, otherwise apply the face and then the tag.

A struct that starts from new CardFace() gives the right defaults. Its description string is null and its flag for the generated icon is false, so a branch only has to state what is special about its kind. The currency branches do not mention the description at all, and because applyFace always assigns _itemStr, the field ends up null for them. What is an omission today becomes the correct result.

The book overlay needs some care. It would be tempting to treat a null generated icon as meaning that there is no overlay, but that is a different rule. Today a book switches _itemImage on even if the generated item happens to have no sprite. I therefore keep an explicit _hasGen flag, set only in the book branch. I also leave the overlay's sprite alone when the flag is false, as the other branches do now, since the object is inactive in that case anyway.

Equips have a preparation step of their own. The present lines generate a new equip into _itemStr, load its save data, replace the random properties with an empty dictionary and serialize it again into _itemStr. For a moment the field holds a string with rolled properties. Moving this into getPreviewEquipStr keeps the same calls in the same order but works on a local string, so the field only ever receives the cleaned version. The generation still happens exactly once per card.

Take an entry whose _itemID is "gold", given to a card that previously showed an ordinary item whose id I will call "potion". Under the present lines the icon becomes _spGold at _scale, the overlay goes off, the title is set from "gold", and _itemStr is still "potion", so a click calls popItemDesc with it. Under the new lines the icon, scale, overlay and title come out identical, but _itemStr becomes null and the click returns without opening anything. On a fresh card the two versions behave alike, because the field starts out null.

Take next a book entry whose generated item id cannot be found. Today the inner check logs that id followed by 异常, destroys the card and leaves Init. With the new lines the same message is logged, tryGetFace returns false, and Init destroys the card and returns before applyFace or applyTag runs. The position and name are still set first, because refreshItemData stays at the top and the comment there describes exactly that. So a rejected entry leaves the same traces as before.

The order of writes shifts slightly inside a single call: SetNativeSize now runs before the overlay and the title are touched. It sizes the icon's own rect from its sprite, and it still follows the sprite assignment, so the icon should end up the same size. The title key for items now passes through a string field. rGameName already goes into the same parameter as the literals "gold" and "gem", so it is almost certainly a string, and a compile will confirm it.

For callers nothing moves. Init keeps its name, parameters and void result, so a call passing a config entry, i and allRate compiles and behaves as it does now. The serialized fields keep their names, which matters because the prefab's references hang on them. The new members are all private. The comments that speak of a failed lookup destroying the card need new wording, since that decision now sits in Init, and so does the click handler's remark about currency cards never setting the string.

A test should pin down the five kinds one by one: scale, overlay state, title and whether a description exists. For an equip it should check that the description string loads with no random properties. It should set a card up as an item and then as gold, and confirm that a click opens nothing. It should cover the three rejected entries, each with its message and a destroyed card. Finally, a rate of 25 out of 200 should still give 12.5% when the version is None, which shows that the tag part came through intact.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward entry as a card in the preview strip and bends it by its distance from the
- * strip position. Init fills the icon and title, and either a rare tag or the drop chance.
+ * strip position. Init first works out what the entry shows, then fills the icon and title, and
+ * either a rare tag or the drop chance.
  * Ui_RebelGift calls Init once per config entry and refresh every frame. A click opens an item
  * description built from the string prepared in Init; gold and gem cards never prepare one.
  */
@@ -55,6 +56,26 @@
         float _maxOffset = 7;
         float _minOffset = -1;
 
+        /// <summary>
+        /// Everything that differs from one kind of card to another. It is worked out in full
+        /// before any of it is put on the card.
+        /// </summary>
+        private struct CardFace
+        {
+            public Sprite _icon;
+            public Vector3 _iconScale;
+            /// <summary>
+            /// True only for books, which also show the icon of the item they generate.
+            /// </summary>
+            public bool _hasGen;
+            public Sprite _genIcon;
+            public string _title;
+            /// <summary>
+            /// String the click description is built from; stays null for gold and gem.
+            /// </summary>
+            public string _itemStr;
+        }
+
         private void OnDisable()
         {
             if (_uiDesc)
@@ -70,43 +91,51 @@
             refreshItemData(index);
 
             _data = data;
+
+            CardFace face;
+            if (!tryGetFace(data, out face))
+            {
+                this.gameObject.safeDestory();
+                return;
+            }
+
+            applyFace(face);
+            applyTag(data, allRate);
+        }
+
+        /// <summary>
+        /// Works out what the entry shows without touching the card. Logs an error and returns
+        /// false when the entry cannot be shown.
+        /// </summary>
+        private bool tryGetFace(Vals_GameActivity.RebelGiftItemCfg data, out CardFace face)
+        {
+            face = new CardFace();
             if (data._itemID == "gold")
             {
-                _icon.sprite = _spGold;
-                _icon.transform.localScale = _scale;
-                _itemImage.gameObject.SetActive(false);
-                texts.textSetLocal(_textTitle, "gold", LangPack.rFontL);
+                face._icon = _spGold;
+                face._iconScale = _scale;
+                face._title = "gold";
             }
             else if (data._itemID == "gem")
             {
-                _icon.sprite = _spGem;
-                _icon.transform.localScale = _scale;
-                _itemImage.gameObject.SetActive(false);
-                texts.textSetLocal(_textTitle, "gem", LangPack.rFontL);
+                face._icon = _spGem;
+                face._iconScale = _scale;
+                face._title = "gem";
             }
             else
             {
                 var itemPfb = Game_Item.getPfb(data._itemID);
-                // An unknown item id logs an error, destroys this card and stops Init.
+                // An unknown item id logs an error and gives no face, so Init destroys the card.
                 if (itemPfb == null)
                 {
                     Debug.LogError(data._itemID + "异常");
-                    this.gameObject.safeDestory();
-                    return;
+                    return false;
                 }
 
                 if (itemPfb.rType == eItemType.equip)
                 {
-                    // Builds a preview equip: generates one, then clears its random properties and
-                    // serializes it again, so the description shows the item without rolled
-                    // properties.
-                    _itemStr = Game_ItemEquip.genNewEquip(itemPfb.name, 1);
-                    var itemStrs = Ex.toItemData(_itemStr);
-                    Game_ItemEquip_Save _equSave = Game_ItemEquip_Save.loadStr(itemStrs[1]);
-                    _equSave._randProps = new System.Collections.Generic.Dictionary<string, object[]>();
-                    _itemStr = Game_ItemEquip.updateSaveData(itemStrs[0], _equSave);
-                    _itemImage.gameObject.SetActive(false);
-                    _icon.transform.localScale = _itemScale;
+                    face._itemStr = getPreviewEquipStr(itemPfb.name);
+                    face._iconScale = _itemScale;
                 }
                 else if (itemPfb.rType == eItemType.book)
                 {
@@ -114,38 +143,72 @@
                     if (itemBookPfb == null)
                     {
                         Debug.LogError(data._itemID + "异常");
-                        this.gameObject.safeDestory();
-                        return;
+                        return false;
                     }
 
                     // A book also shows the icon of the item it generates; if that item cannot be
-                    // found, the card is destroyed instead.
+                    // found, the book gives no face either.
                     var _gen = Game_Item.getPfb(itemBookPfb.rGenItem._itemId);
                     if (_gen == null)
                     {
                         Debug.LogError(itemBookPfb.rGenItem._itemId + "异常");
-                        this.gameObject.safeDestory();
-                        return;
+                        return false;
                     }
 
-                    _itemImage.gameObject.SetActive(true);
-                    _itemImage.sprite = _gen.rIcon;
-                    _icon.transform.localScale = _bookScale;
-                    _itemStr = data._itemID;
+                    face._hasGen = true;
+                    face._genIcon = _gen.rIcon;
+                    face._iconScale = _bookScale;
+                    face._itemStr = data._itemID;
                 }
                 else
                 {
-                    _itemStr = data._itemID;
-                    _itemImage.gameObject.SetActive(false);
-                    _icon.transform.localScale = _itemScale;
-                }
-
-                _icon.sprite = itemPfb.rIcon;
-                texts.textSetLocal(_textTitle, itemPfb.rGameName, LangPack.rFontL);
-            }
-
+                    face._itemStr = data._itemID;
+                    face._iconScale = _itemScale;
+                }
+
+                face._icon = itemPfb.rIcon;
+                face._title = itemPfb.rGameName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a preview equip: generates one, then clears its random properties and serializes
+        /// it again, so the description shows the item without rolled properties.
+        /// </summary>
+        private string getPreviewEquipStr(string equipName)
+        {
+            string newStr = Game_ItemEquip.genNewEquip(equipName, 1);
+            var itemStrs = Ex.toItemData(newStr);
+            Game_ItemEquip_Save equSave = Game_ItemEquip_Save.loadStr(itemStrs[1]);
+            equSave._randProps = new System.Collections.Generic.Dictionary<string, object[]>();
+            return Game_ItemEquip.updateSaveData(itemStrs[0], equSave);
+        }
+
+        /// <summary>
+        /// Puts a face on the card. Every part is written for every kind, so nothing stays behind
+        /// from an earlier entry.
+        /// </summary>
+        private void applyFace(CardFace face)
+        {
+            _itemStr = face._itemStr;
+
+            _icon.sprite = face._icon;
+            _icon.transform.localScale = face._iconScale;
             _icon.SetNativeSize();
 
+            _itemImage.gameObject.SetActive(face._hasGen);
+            if (face._hasGen)
+            {
+                _itemImage.sprite = face._genIcon;
+            }
+
+            texts.textSetLocal(_textTitle, face._title, LangPack.rFontL);
+        }
+
+        private void applyTag(Vals_GameActivity.RebelGiftItemCfg data, int allRate)
+        {
             // When _curVersion is None, the card shows the drop chance instead of the rare tag.
             // For example, rate 25 of a total of 200 shows 12.5%, formatted with one decimal.
             if (Vals.Inst._versionType._curVersion != versionType.None)
@@ -217,7 +280,7 @@
 
         public void ui_btnClick()
         {
-            // Gold and gem cards never set _itemStr; this check covers them.
+            // Gold and gem cards always have a null _itemStr; this check covers them.
             if (_itemStr.isNull())
                 return;
             _uiDesc = Game_ExFunc.popItemDesc(_itemStr, "shop", null, true, 0).gameObject;
